On a machine with more than one battery, the battery metrics describe only the first battery in the reported list. Brand, designed capacity, real capacity and cycle count of the others are silently dropped, so a worn second pack never shows up in the data. Please report the same four fields for every battery. The first battery must keep exactly the keys and values it has today, so single-battery devices send nothing different; later batteries need distinct keys that show their position in the list. A null entry in the list should be passed over without losing the remaining batteries.

The battery information response carries a list, but the loop over BatteryInformationList handles one item and then hits an unconditional break. The comment above it says why: the keys are fixed strings, and a second pass would add the same keys to _batteryBigDataDictionary again. Dictionary.Add throws an ArgumentException on a duplicate key, so the break is what keeps the loop safe. The price is that everything after the first battery is lost, although the service has already returned it.

So the real limit is the key naming, not the loop. Once each battery has its own keys, the break has no purpose and can go. Simply removing it would be worse than today: two batteries that both report a brand would throw on the second Add, and probably nothing would be sent at all. Switching to the indexer would avoid the exception but let the last battery overwrite the first, which quietly changes what existing consumers read.

I keep the plain keys for the first battery and put a numbered segment into the keys of later ones, so the second battery's brand sits under Features.HardwareSettings.BatteryBigData.BatteryInformation.Battery2.BatteryBrand. Numbering the first battery as well would be more uniform, but it would rename keys that whatever reads these metrics probably depends on. A small helper, GetBatteryInformationKey, takes the battery number and the field name and builds the key, so the rule for the first battery lives in one place instead of being repeated for four fields. Passing a whole battery to a helper is possible too, but the field checks read well where they are.

Take two batteries: the first with brand A, DesignCapacity 50000, FullChargeCapacity 45000 and CycleCount 120, the second with brand B, DesignCapacity 24000, FullChargeCapacity 21000 and CycleCount 0. Today the loop adds four entries, all for the first: "A", "50000", "45000" and "120". With the change those four are added first, under the same keys, followed by Battery2.BatteryBrand as "B", Battery2.BatteryDesignedCapacity as "24000" and Battery2.BatteryRealCapacity as "21000". There is no cycle count for the second, because the greater-than-zero checks still leave out zero and negative values for each battery.

The number comes from the position in the list, not from how many batteries have produced data. An entry with no brand and only zero values adds no keys but still uses up its number, so a third battery stays Battery3. That also means the number is only as stable as the order the service returns, which I cannot promise from this code. One visible consequence is that a list whose first entry has nothing usable can now still contribute entries from a later one, where today it contributes none.

Walking the whole list brings one new risk. A null second entry is harmless today because the loop never reaches it, but reading ManufactureName from it would now throw after the first battery has been added. I therefore skip null entries after counting them. This also improves the case of a null first entry: with a list of null followed by the brand B battery, the present loop throws on the first item, while the new one adds the three Battery2 entries and no plain keys.

Besides the one above the loop, two comments have to move with the behaviour. The summary of CollectBatteryBigDataMetrics speaks of fields from the first battery only, and the note at the second request says its fields go in under fixed keys; both would become false. The method's signature is untouched, and its caller in the main metrics code keeps passing the same two flags. I should still check that the generic battery settings, which share this dictionary, do not already use a key with a Battery2 segment, though a clash is unlikely.

A test should pin down that a single battery yields exactly the present keys, that a second battery yields the numbered keys alongside the unchanged first set, and that a zero cycle count is left out for the second battery as for the first. A list with a null in the middle should yield plain keys and Battery3 keys, with no Battery2 keys and no exception.

@@ -112,10 +112,10 @@
 
 		/// <summary>
 		/// Merges two RPC results into _batteryBigDataDictionary: the generic battery data
-		/// settings, then up to four fields from the first battery reported by the battery
-		/// information service. It sends the result only when at least one entry was gathered. The
-		/// two flags only gate whether any work is done; the data always goes through
-		/// SendSettingsMetrics.
+		/// settings, then up to four fields for each battery reported by the battery information
+		/// service. The first battery uses the plain keys, later ones use numbered keys. It sends
+		/// the result only when at least one entry was gathered. The two flags only gate whether
+		/// any work is done; the data always goes through SendSettingsMetrics.
 		/// </summary>
 		private static void CollectBatteryBigDataMetrics(bool sendVanMetrics, bool bSendBaiyingMetrics)
 		{
@@ -178,7 +178,8 @@
 							}
 
 							// A second request is sent whether or not the first one returned data.
-							// Its fields are added to the same dictionary under fixed keys.
+							// Its fields are added to the same dictionary, under keys that depend on
+							// the position of each battery in the returned list.
 							var request_BatteryInformation = new Request
 							{
 								Contract = "SystemInformation.Battery",
@@ -212,14 +213,22 @@
 									// runs on whatever the first request produced.
 									if (batteryInfoResponseObj != null && batteryInfoResponseObj.BatteryInformationList.Length > 0)
 									{
-										// The keys are fixed, so with more than one battery the
-										// loop stops after the first item. Only the first battery
-										// is recorded in that case.
+										// Batteries are numbered by their position in the list,
+										// starting at 1. The number keeps the keys of different
+										// batteries apart; see GetBatteryInformationKey.
+										int batteryNumber = 0;
 										foreach (var item in batteryInfoResponseObj.BatteryInformationList)
 										{
+											batteryNumber++;
+
+											// A null entry still uses up its number, so the
+											// batteries after it keep their position.
+											if (item == null)
+												continue;
+
 											if (!string.IsNullOrEmpty(item.ManufactureName))
 											{
-												_batteryBigDataDictionary.Add("Features.HardwareSettings.BatteryBigData.BatteryInformation.BatteryBrand", item.ManufactureName);
+												_batteryBigDataDictionary.Add(GetBatteryInformationKey(batteryNumber, "BatteryBrand"), item.ManufactureName);
 											}
 
 											// Zero or negative values are left out rather than
@@ -227,15 +236,13 @@
 											// FullChargeCapacity 45000 adds only the real-capacity
 											// key, with the value "45000".
 											if (item.DesignCapacity > 0)
-												_batteryBigDataDictionary.Add("Features.HardwareSettings.BatteryBigData.BatteryInformation.BatteryDesignedCapacity", $"{item.DesignCapacity}");
+												_batteryBigDataDictionary.Add(GetBatteryInformationKey(batteryNumber, "BatteryDesignedCapacity"), $"{item.DesignCapacity}");
 
 											if (item.FullChargeCapacity > 0)
-												_batteryBigDataDictionary.Add("Features.HardwareSettings.BatteryBigData.BatteryInformation.BatteryRealCapacity", $"{item.FullChargeCapacity}");
+												_batteryBigDataDictionary.Add(GetBatteryInformationKey(batteryNumber, "BatteryRealCapacity"), $"{item.FullChargeCapacity}");
 
 											if (item.CycleCount > 0)
-												_batteryBigDataDictionary.Add("Features.HardwareSettings.BatteryBigData.BatteryInformation.CycleCount", $"{item.CycleCount}");
-
-											break;
+												_batteryBigDataDictionary.Add(GetBatteryInformationKey(batteryNumber, "CycleCount"), $"{item.CycleCount}");
 										}
 									}
 								}
@@ -270,6 +277,21 @@
 			{
 				LogUtil.Logger.Info($"CollectBatteryBigDataMetrics Exception: {ex.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Builds the metrics key for one field of one battery. Battery 1 keeps the plain key, for
+		/// example "...BatteryInformation.CycleCount"; any later battery gets its number as an
+		/// extra segment, for example "...BatteryInformation.Battery2.CycleCount".
+		/// </summary>
+		private static string GetBatteryInformationKey(int batteryNumber, string fieldName)
+		{
+			const string keyPrefix = "Features.HardwareSettings.BatteryBigData.BatteryInformation";
+
+			if (batteryNumber == 1)
+				return $"{keyPrefix}.{fieldName}";
+
+			return $"{keyPrefix}.Battery{batteryNumber}.{fieldName}";
 		}
 
 		#endregion battery data
